The loading overlay always offers its close button, and with it the back key, ten seconds after it appears. Every caller gets the same timing. Some loads must not be cancelled halfway, and others would like the escape sooner.

Callers should be able to choose, when they show the overlay, how long the close button waits. They should also be able to say it never appears for that showing, and to change that choice while the overlay is up.

Existing Show calls must keep today's ten-second behaviour. The choice must not leak into the next showing.

Today the close button's timing is fixed. In Update, while the overlay is shown, ShowGameObjectAtTime is called with CLOSE_BTN_APPEARING_MSEC, which is 10000. On each frame where the button's object is still inactive and APIBase.IntervalOver says that interval has passed since started, it runs the delegate that calls closeButton.Show(). PressBack acts only when closeButton.gameObject.activeSelf is true. So the close button and the back key become available together, ten seconds into every showing. No caller can influence that.

That matters because OnCloseClick calls HideForce and then pops every scene through Loader.Instance.PopAll. For a step that writes state or waits on a server answer, a user who presses back at second eleven tears down the scene stack mid-operation. For a quick, harmless load, ten seconds is just a long time to be stuck. The overlay owns this timing, so the choice belongs in how it is shown.

I want the delay to be a property of one showing. A new overload, Show(ChangeEvent iOnShown, int iCloseButtonDelay), does the work that Show does today. The existing Show(ChangeEvent iOnShown = null) becomes a one-line forward that passes CLOSE_BTN_APPEARING_MSEC. Callers use Show(), Show(null), Show(this.StartLoad) and Show(ShownEvent). Each of these has one argument or none, so the two-argument overload is never applicable to them and overload resolution still picks the old signature. They all keep the 10000 ms button.

The chosen value lives in a new static field, closeButtonDelay_. It is set right after started inside the successful path of Show. Update reads it instead of the constant. A negative value means the button never appears. I also add a public constant CLOSE_BUTTON_NEVER = -1 so callers can say that by name rather than with a bare number. A negative value is not handed to ShowGameObjectAtTime at all. Update skips the call while closeButtonDelay_ is below zero, because I do not know for certain how APIBase.IntervalOver treats a negative interval. It probably reports it as already over, which would show the button at once, the opposite of what is wanted.

The button then stays hidden. Show calls closeButton.Hide() at the start of every showing, and nothing else activates it. PressBack's activeSelf check keeps the back key inert without any change there. This relies on CloseTransButton.Hide deactivating its game object. That is probably what it does, since ShowGameObjectAtTime already keys off activeSelf, but it is worth confirming.

The choice must not leak into the next showing. onHidden resets closeButtonDelay_ to CLOSE_BTN_APPEARING_MSEC right after tips.Hide(), before InvokeEvents(OnHiddens) runs. The ordering matters. A hidden callback that immediately shows the overlay again with its own delay goes through the new overload and sets the field itself. If the reset ran after the callbacks, it would overwrite that fresh value with the default. Show also always assigns the field on the successful path, so the reset is partly a safety net. It still keeps the field honest whenever someone reads it between showings.

Show returns early when the overlay is disabled or already shown. In that case the requested delay is ignored, just as the callback is answered with false and not queued. I extend that existing comment to say so. A second Show cannot silently change the behaviour of a showing it did not start.

That leaves a real gap. Some callers only learn after showing that their step is uncancellable. Loader, for example, shows with this.StartLoad as the shown callback. The work that decides this happens inside that callback, after Show has already picked its delay. So I add SetCloseButtonDelay(int iDelay). It does nothing unless the overlay is enabled and shown, mirroring the guard in Hide, and otherwise replaces closeButtonDelay_ for the current showing. The delay is still counted from started rather than from the call, which keeps one clock for the whole showing.

A negative value also calls closeButton.Hide() if the button exists, so a button that already appeared is taken away again and the back key goes with it. A non-negative value only moves an appearance that has not happened yet. ShowGameObjectAtTime never deactivates anything, so a visible button stays visible. I document that rather than compute elapsed time to hide it again. Taking the escape away from a user who can already see it should be an explicit "never", not a side effect of a longer number.

I considered making the delay a settable static property, like Enabled. It would be one line. But it would outlive the showing, and any caller that forgot to reset it would change the overlay for everyone after it. Passing it to Show ties the value to exactly one showing, and the reset in onHidden backs that up. I also considered a plain bool "cancellable" flag. Callers wanting a shorter wait would get nothing from that, while an int with a negative sentinel covers both needs at no extra cost. The header comment gets a sentence on the per-show delay, since it describes what Show does.

Some examples. Today, Show(cb) at started = 0 leaves the button inactive until the first Update where IntervalOver(0, 10000, false) holds, then activates it, and back starts working. With the new lines that call behaves the same, because it forwards 10000. Show(cb, 3000) activates the button on the first Update past the 3000 ms interval. Show(cb, CLOSE_BUTTON_NEVER) sets closeButtonDelay_ to -1, so Update skips ShowGameObjectAtTime, the button never shows, and PressBack does nothing until the overlay hides. After onHidden the field is back to 10000, and a plain Show() next time behaves as today. A Show(cb, 3000) that arrives while the overlay is already shown answers cb with false and leaves the running delay untouched.

Tests should pin down several things. Show() and Show(null) still make the button appear at the 10000 ms interval. A negative delay keeps both the button and PressBack inactive through any number of Update frames. SetCloseButtonDelay(-1) after the button appeared hides it again, and SetCloseButtonDelay while not shown is a no-op. The delay resets across a hide. That includes the case where an OnHiddens callback calls Show with its own delay and that value survives. The test setup already forces Enabled and IsShown to false, so these cases need Start to have run first, as today.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen loading overlay through static methods, using the single instance found at
  * Start for the animated waiter sprite, the tips and a close button. Show activates the overlay
- * and runs queued shown callbacks at once. Hide either hides now or sets a server-adjusted
- * deadline that Update checks each frame. onHidden runs queued hidden callbacks and notifies
- * V2Tutorial. Start must run before Show, since Show uses Instance and tips.
+ * and runs queued shown callbacks at once. The close button appears after a per-show delay,
+ * 10 seconds unless the caller chooses another, or never when the delay is negative; the choice
+ * is dropped when the overlay hides. Hide either hides now or sets a server-adjusted deadline
+ * that Update checks each frame. onHidden runs queued hidden callbacks and notifies V2Tutorial.
+ * Start must run before Show, since Show uses Instance and tips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
 	private const long WAITER_DURATION = 150;
 	private const int CLOSE_BTN_APPEARING_MSEC = 10000;
+	/// <summary>
+	/// Pass as the close button delay to keep the close button, and with it the back key, away
+	/// for the whole showing.
+	/// </summary>
+	public const int CLOSE_BUTTON_NEVER = -1;
 
 	public static Transition Instance { get; private set; }
 
@@ -28,6 +35,11 @@
 	private static CloseTransButton closeButton;
 	private static long delay_ = 0;
 	/// <summary>
+	/// Milliseconds after started before the close button appears for the current showing; a
+	/// negative value keeps it hidden. Set back to the default when the overlay is hidden.
+	/// </summary>
+	private static int closeButtonDelay_ = CLOSE_BTN_APPEARING_MSEC;
+	/// <summary>
 	/// Callbacks wait in these lists and each list is cleared after it runs, so a queued callback
 	/// is called at most once.
 	/// </summary>
@@ -36,9 +48,18 @@
 
 	public static void Show(ChangeEvent iOnShown = null)
 	{
+		Show(iOnShown, CLOSE_BTN_APPEARING_MSEC);
+	}
+
+	/// <summary>
+	/// Same as Show, but the close button appears iCloseButtonDelay milliseconds after the overlay
+	/// is shown, or never when the value is negative (see CLOSE_BUTTON_NEVER).
+	/// </summary>
+	public static void Show(ChangeEvent iOnShown, int iCloseButtonDelay)
+	{
 		NetLog.Log.d("Transition.Show", Enabled, IsShown);
 		// While disabled or already shown, the callback is answered with false right away and
-		// never queued.
+		// never queued, and the requested close button delay is ignored.
 		if (!Enabled || IsShown)
 		{
 			InvokeEvent(iOnShown, false);
@@ -47,6 +68,7 @@
 		IsShown = true;
 		Instance.gameObject.SetActive(true);
 		started = APIBase.GetEpochMills();
+		closeButtonDelay_ = iCloseButtonDelay;
 		if(iOnShown != null){
 			OnShowns.Add(iOnShown);
 		}
@@ -69,6 +91,8 @@
 		IsShown = false;
 		Instance.gameObject.SetActive(false);
 		tips.Hide();
+		// Reset before the hidden callbacks, so a callback that shows again keeps its own delay.
+		closeButtonDelay_ = CLOSE_BTN_APPEARING_MSEC;
 		if (closeButton != null)
 		{
 			closeButton.Hide();
@@ -104,6 +128,26 @@
 
 		NetLog.Log.d("Transition.HideForce", Enabled, IsShown);
 		Hide(0);
+	}
+
+	/// <summary>
+	/// Changes the close button delay of the current showing, still counted from when the overlay
+	/// was shown. A negative value also hides a close button that has already appeared; a
+	/// non-negative value never takes away a button already showing. Does nothing while the
+	/// overlay is not shown, since each Show picks its own delay.
+	/// </summary>
+	public static void SetCloseButtonDelay(int iDelay)
+	{
+		NetLog.Log.d("Transition.SetCloseButtonDelay", Enabled, IsShown, iDelay);
+		if (!Enabled || !IsShown)
+		{
+			return;
+		}
+		closeButtonDelay_ = iDelay;
+		if (iDelay < 0 && closeButton != null)
+		{
+			closeButton.Hide();
+		}
 	}
 
 	public static void Hide(ChangeEvent iOnHidden, long delay = 0)
@@ -170,10 +214,14 @@
 			}
 			waiterChanged = APIBase.GetEpochMills();
 		}
-		ShowGameObjectAtTime(closeButton.gameObject, CLOSE_BTN_APPEARING_MSEC, delegate(GameObject iGameObject)
-		{
-			closeButton.Show();
-		});
+		// A negative delay keeps the close button, and so the back key, away for this showing.
+		if (closeButtonDelay_ >= 0)
+		{
+			ShowGameObjectAtTime(closeButton.gameObject, closeButtonDelay_, delegate(GameObject iGameObject)
+			{
+				closeButton.Show();
+			});
+		}
 		// Uses the same server-adjusted clock that Hide used to set the deadline.
 		if (APIBase.GetEpochMillsAdjustServer() >= delay_)
 		{
